Loading an AMDL record assumes that its DNAM field is always exactly 60 bytes and ignores the length the field declares. A shorter DNAM makes the loader read past its end, so the last aim values come from bytes that are not theirs. A longer one is left partly unread. DNAM should be read strictly within its declared length. Values that are fully present should load as they do now, absent or cut-off ones should be zero, and extra bytes should be skipped. Any size other than 60 should be reported like an unknown signature. Normal records must load unchanged.

The DNAM branch in Load creates a SoundDataStruct and then pulls fifteen values straight from fieldData.Reader, thirteen floats and two unsigned integers. That is 60 bytes every time, whatever the field says about itself. The default branch, just below, does honour the field: it consumes fieldData.Length bytes and moves on. So the declared size is available and already trusted in this method, and the one branch that decodes a fixed layout never looks at it.

Take a DNAM that declares 56 bytes, everything except the last value. The present code reads fourteen values correctly and then calls ReadSingle once more for Basestability. Those four bytes lie outside the field. If the reader is shared with the rest of the record, which is probably the case, they belong to whatever follows, and Basestability becomes a meaningless float. If the reader ends with the field, the call throws instead. Now take a DNAM of 64 bytes: all fifteen values are right, but four bytes are still unread when fieldData.Check runs. I expect Check to object to a position mismatch in either case, but that still has to be checked.

The fix should make the field's length the only thing that decides how far the reader moves. I take the whole field first with the same ReadBytes call that the default branch uses, and decode from that private array afterwards. With 56 declared bytes the reader advances 56, with 64 it advances 64, and with 60 it advances 60 as it does today. Nothing in the decoding step can touch the field's reader any more, so a later change to the layout cannot bring back the overrun.

For decoding, I copy the usable bytes into a zeroed buffer of the full size and run the same fifteen reads, in the same order and with the same types, over that buffer. The alternative is a length test before each value, which would repeat the same condition fifteen times and bury the layout. A padded buffer keeps the read order legible as a plain list, and that order is what must match the stored data. For a 60-byte field the buffer is an exact copy, so every property gets the value it gets now.

Padding alone has a trap when the field ends in the middle of a value. With 58 bytes, a plain copy would put two real bytes and two zero bytes into Basestability and produce a number that nobody stored. So I round the usable count down to a multiple of four: 58 becomes 56, and Basestability is zero. A 6-byte field yields only Coneoffireminangle. For 64 bytes the count is capped at 60 before rounding, so the extra bytes are consumed but never reach the buffer. An empty DNAM gives an object whose values are all zero, not a null Data, which fits the idea that Data is null only until a DNAM has been read.

Zero is a compromise. For the multipliers, such as Coneoffireironsightsmult, a zero is not neutral, and one could argue for 1 instead. I don't want to invent gameplay defaults in a loader, though, and zero is what a fresh SoundDataStruct already holds for a float or a uint. Dropping the whole field when it is short would be the stricter choice, but it would throw away fourteen good values because the fifteenth is absent. I state in the comments on Data and on the holder class that a zero may mean the value was absent.

Because the reader now always lands on the field's end, an odd size might pass without any trace, and that would be worse than a visible failure. The method already has one channel for content it does not fully understand, ESMImporter.ReportMissingField, called with the field signature and the record signature. I use the same call when the number of bytes differs from 60. The name suits an unknown field better than a badly sized one, but the default branch shows that loading carries on after it, and DNAM against AMDL points to the right place.

I keep the size knowledge out of SoundDataStruct. DIAL also exposes a Data property of that type, and the FormID key suggests that instances are probably stored, so an extra property there could reach further than this loader. RecordGroup creates the form through the constructor with signature, reader and offset, and that is unaffected. The decoding helper and the size constant are private to AMDL.

The only new import is System, for Math and Array. The buffer is read with BinaryReader over a MemoryStream, and both come from System.IO. The file header comment also needs to change, since it describes what Load does with DNAM and with reporting.

A test should pin down the 60-byte case first: fifteen distinct values, each arriving in its own property, and no report. Then 56 and 58 bytes should both give fourteen correct values, a zero Basestability and one report each. A 64-byte field should give all fifteen values and one report. In the short and long cases a second field placed after DNAM should still be read correctly, because that shows the reader stopped exactly where the field ends.

@@ -1,9 +1,11 @@
 /*
  * Reads an AMDL record whose DNAM field carries fixed aim values: cone-of-fire angles and rates,
  * recoil limits and arcs, and stability. Load handles each GetFields entry in order and decodes
- * DNAM into a new SoundDataStruct. It reports and skips unknown signatures and calls
+ * DNAM into a new SoundDataStruct, leaving values that a short field does not hold at zero. It
+ * reports DNAM fields of an unexpected size, reports and skips unknown signatures, and calls
  * fieldData.Check after every field.
  */
+using System;
 using Server76.Logic.ESM.ESMProcessor;
 using Server76.Logic.Services.ServiceClasses;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,8 @@
 public class AMDL : TESForm
 {
     /// <summary>
-    /// Null until a DNAM field is read; a later DNAM replaces it.
+    /// Null until a DNAM field is read; a later DNAM replaces it. Values that a short DNAM does not
+    /// fully contain are zero.
     /// </summary>
     public SoundDataStruct Data { get; set; }             //DNAM
     public AMDL()
@@ -26,6 +29,9 @@
     public AMDL(string signature, BinaryReader reader, long baseOffset) : base(signature, reader, baseOffset)
     {
     }
+    // Expected DNAM size: 15 values of 4 bytes each.
+    private const int AimDataSize = 15 * sizeof(float);
+
     public override void Load()
     {
         foreach (var fieldData in GetFields())
@@ -36,25 +42,12 @@
                     EditorId = fieldData.Reader.ReadNullTerminatedString();
                     break;
                 case "DNAM":
-                    // DNAM is read as 15 consecutive 4-byte values, 60 bytes in total, so the read
-                    // order must match the stored layout exactly. Milliseconds and
-                    // Runawayrecoilshots are unsigned integers, and the rest are floats.
-                    Data = new SoundDataStruct();
-                    Data.Coneoffireminangle = fieldData.Reader.ReadSingle();
-                    Data.Coneoffiremaxangle = fieldData.Reader.ReadSingle();
-                    Data.Coneoffireincreasepershot = fieldData.Reader.ReadSingle();
-                    Data.Coneoffiredecreasepersec = fieldData.Reader.ReadSingle();
-                    Data.Milliseconds = fieldData.Reader.ReadUInt32();
-                    Data.Coneoffiresneakmult = fieldData.Reader.ReadSingle();
-                    Data.Recoildiminishspringforce = fieldData.Reader.ReadSingle();
-                    Data.Recoildiminishsightsmult = fieldData.Reader.ReadSingle();
-                    Data.Recoilmaxpershot = fieldData.Reader.ReadSingle();
-                    Data.Recoilminpershot = fieldData.Reader.ReadSingle();
-                    Data.Runawayrecoilshots = fieldData.Reader.ReadUInt32();
-                    Data.Recoilarc = fieldData.Reader.ReadSingle();
-                    Data.Recoilarcrotate = fieldData.Reader.ReadSingle();
-                    Data.Coneoffireironsightsmult = fieldData.Reader.ReadSingle();
-                    Data.Basestability = fieldData.Reader.ReadSingle();
+                    // Exactly Length bytes are consumed, so a short field never reads past its end
+                    // and a long one leaves nothing unread.
+                    var aimBytes = fieldData.Reader.ReadBytes(fieldData.Length);
+                    if (aimBytes.Length != AimDataSize)
+                        ESMImporter.ReportMissingField(fieldData.Signature, Signature);
+                    Data = ReadAimData(aimBytes);
                     break;
                 default:
                     // Unknown signatures are reported against this record type and their Length
@@ -66,11 +59,41 @@
             fieldData.Check();
         }
     }
+
+    private static SoundDataStruct ReadAimData(byte[] raw)
+    {
+        // Only whole 4-byte values are kept; a cut-off value stays zero like the absent ones.
+        var usable = Math.Min(raw.Length, AimDataSize);
+        usable -= usable % sizeof(float);
+        var padded = new byte[AimDataSize];
+        Array.Copy(raw, padded, usable);
+
+        // The read order must match the stored layout exactly. Milliseconds and
+        // Runawayrecoilshots are unsigned integers, and the rest are floats.
+        using var reader = new BinaryReader(new MemoryStream(padded));
+        var data = new SoundDataStruct();
+        data.Coneoffireminangle = reader.ReadSingle();
+        data.Coneoffiremaxangle = reader.ReadSingle();
+        data.Coneoffireincreasepershot = reader.ReadSingle();
+        data.Coneoffiredecreasepersec = reader.ReadSingle();
+        data.Milliseconds = reader.ReadUInt32();
+        data.Coneoffiresneakmult = reader.ReadSingle();
+        data.Recoildiminishspringforce = reader.ReadSingle();
+        data.Recoildiminishsightsmult = reader.ReadSingle();
+        data.Recoilmaxpershot = reader.ReadSingle();
+        data.Recoilminpershot = reader.ReadSingle();
+        data.Runawayrecoilshots = reader.ReadUInt32();
+        data.Recoilarc = reader.ReadSingle();
+        data.Recoilarcrotate = reader.ReadSingle();
+        data.Coneoffireironsightsmult = reader.ReadSingle();
+        data.Basestability = reader.ReadSingle();
+        return data;
+    }
 }
 
 /// <summary>
-/// Plain holder for the DNAM values in read order; FormID is only marked as the data-annotation key
-/// and is not set by Load.
+/// Plain holder for the DNAM values in read order, where zero can also mean that the field ended
+/// before that value; FormID is only marked as the data-annotation key and is not set by Load.
 /// </summary>
 public class SoundDataStruct
 {
